Box thickness, position, rotation and scale of the particle system shape module can only be set or read through a raw pointer today. Every caller that holds an ordinary Vector3 has to find memory, copy three floats in or out, and release that memory even when the native call fails. That is easy to get wrong for such a small value. Let callers pass a Vector3 straight to the existing four setters, and get a Vector3 back from the four getters given only the system. The pointer forms must keep working as they do now, and native failures must still arrive as exceptions.

The header comment sets out the situation well: box thickness, position, rotation and scale go through the INTERNAL_CALL entries as raw pointers, in set and get pairs. The signatures of the rotation and scale setters bear that out, with an object for the system and an IntPtr called paramValue. Nothing there says who owns the memory behind the pointer, and in practice it has to be the caller.

That is awkward because these four values are probably always three floats, which UnityEngine already models as Vector3. Managed code that wants to rotate the emission shape has the vector in hand, yet it must pin or allocate something, pass an address and clean up afterwards. The clean-up is the part people miss, since the calls turn a nonzero GC handle into a thrown exception, and a release written simply after the call is skipped in that case.

Take a rotation of (0, 90, 0). Today, passing that Vector3 to ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetRotation does not compile, because a Vector3 does not convert to IntPtr. The caller needs twelve bytes holding 0, 90 and 0, and then the address of the first. With the new overload the same vector goes in directly: it lands in a one-element array, the array is pinned, and the existing pointer method receives the address of that element.

For reading, say the native side reports a scale of (2, 1, 0.5). With the pointer form the caller has to supply a block and then read three floats out of it. With the new form the call takes only the system. The array starts as (0, 0, 0), the native code writes through the pointer, and the method returns (2, 1, 0.5) from the array. The zeros are never seen after a successful read, provided the native side fills all three components.

I make these overloads of the existing names rather than inventing a second family. A caller who knows the pointer entry finds the friendlier one beside it, and the argument types keep them apart: the setter pair differs in IntPtr against Vector3, and the getter pair differs in the number of arguments. Compiled code that passes an IntPtr keeps resolving to the method it uses now. The one kind of caller I would check for is reflection that looks a method up by name alone, since two matches would then be ambiguous.

All eight overloads need the same pinning work, so I put it in one private helper, CallWithPinnedVector. It takes the pointer method as an Action of object and IntPtr, the system, and the starting vector, and it returns whatever the memory holds afterwards. Setters ignore the result and getters return it. The delegate type also settles which overload the method group means, because only the pointer form accepts an object and an IntPtr.

Going through the existing pointer methods, and not calling the native entries a second time, is deliberate. The conversion of the system and the handling of the exception handle stay in one place per native entry. The last getter shows what that handling looks like: the exception is fetched, the handle is freed, then the exception is thrown. The helper catches nothing, so that same exception travels on to the caller of the new overload.

The helper does have to give up its pin on that path, so the release sits in a finally block. That covers a native failure, and equally anything thrown before native code is reached. A getter that fails therefore returns no vector at all, which is better than handing back zeros that look like a real position. The array itself is ordinary garbage once it is unpinned.

The obvious alternative is an unsafe method taking the address of the parameter. It would be shorter and free of allocation, but it depends on the project permitting unsafe blocks, and I do not want this change to hinge on a build setting I would have to verify. Allocating unmanaged memory with Marshal would work too, at the cost of copying in both directions. Pinning an array of Vector3 needs only System.Runtime.InteropServices, and it is legal because the struct consists of plain floats. Each call does allocate a small array and a delegate, so code in a tight loop can stay with the pointer form and reuse its own buffer.

I leave the radius speed and arc speed curves out. The header says they are pointers as well, but a curve is probably not a flat run of floats, so the same trick does not carry over safely. Mesh, mesh renderer and skinned mesh renderer already arrive as managed objects and need nothing here. The header sentence about the four vector properties does need to mention the overloads, since otherwise it would suggest that raw pointers are the only way in. Its statement that every method reports failure through a thrown exception remains right for the additions.

One assumption deserves a check against the native side: that each of the eight entries reads or writes exactly one Vector3. The pointer signatures cannot express it. If an entry wrote more than twelve bytes, it would run past the single array element. The names and the pairing make the three-float layout very likely, and it is the same assumption any caller preparing the pointer by hand has to make already.

A test should write a distinct vector such as (1, 2, 3) to each of the four properties through the new setters and read each one back through the new getters; distinct components expose swapped fields, and different vectors per property expose an overload wired to the wrong entry. It should also write through the new setter and read through the pointer form, and the reverse, to show that both see the same state. Finally, a system argument that is not a UnityEngine object should still raise the exception the pointer form raises, for setters and getters alike.

@@ -2,7 +2,8 @@
  * Connects the shape module of a particle system to native code through three kinds of argument.
  * Radius speed and arc speed are curves passed as pointers, with a setter and a getter each. Box
  * thickness, position, rotation and scale go through the INTERNAL_CALL entries, also as raw
- * pointers and again in set and get pairs. Mesh, mesh renderer and skinned mesh renderer are set
+ * pointers and again in set and get pairs; these four also have overloads that take or return a
+ * Vector3 and supply the memory themselves. Mesh, mesh renderer and skinned mesh renderer are set
  * only; they arrive as managed objects and are lowered to their cached native pointers like the
  * system itself. Every method reports native failure the same way, as a nonzero GC handle that is
  * turned into a thrown exception.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using UnityEngine;
     using WinRTBridge;
 
@@ -79,6 +81,19 @@
             }
         }
 
+        public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetBoxThickness(object system, Vector3 value)
+        {
+            // The vector is passed by value, so the caller needs no memory of its own. The pointer
+            // overload above still makes the native call and reports its failure.
+            CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetBoxThickness, system, value);
+        }
+
+        public static Vector3 ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetBoxThickness(object system)
+        {
+            // The zero vector only provides the memory that native code writes the thickness to.
+            return CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetBoxThickness, system, default(Vector3));
+        }
+
         public static void ParticleSystem_ShapeModule_CUSTOM_SetMesh(object system, object paramValue)
         {
             long exception_gc_handle;
@@ -177,6 +192,18 @@
             }
         }
 
+        public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetPosition(object system, Vector3 value)
+        {
+            // Position by value, forwarded to the pointer overload.
+            CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetPosition, system, value);
+        }
+
+        public static Vector3 ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetPosition(object system)
+        {
+            // Position is returned directly; a native failure throws and returns nothing.
+            return CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetPosition, system, default(Vector3));
+        }
+
         public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetRotation(object system, IntPtr paramValue)
         {
             long exception_gc_handle;
@@ -201,6 +228,18 @@
                 GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
                 throw ex;
             }
+        }
+
+        public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetRotation(object system, Vector3 value)
+        {
+            // Rotation by value; the three components reach native code unchanged.
+            CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetRotation, system, value);
+        }
+
+        public static Vector3 ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetRotation(object system)
+        {
+            // Rotation is returned exactly as native code wrote it.
+            return CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetRotation, system, default(Vector3));
         }
 
         public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetScale(object system, IntPtr paramValue)
@@ -232,5 +271,36 @@
                 throw ex;
             }
         }
+
+        public static void ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetScale(object system, Vector3 value)
+        {
+            // Scale by value, forwarded to the pointer overload.
+            CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_SetScale, system, value);
+        }
+
+        public static Vector3 ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetScale(object system)
+        {
+            // Scale is returned directly, read from the memory that native code filled.
+            return CallWithPinnedVector(ParticleSystem_ShapeModule_CUSTOM_INTERNAL_CALL_GetScale, system, default(Vector3));
+        }
+
+        private static Vector3 CallWithPinnedVector(Action<object, IntPtr> call, object system, Vector3 value)
+        {
+            // A one-element array gives the vector an address that stays fixed while it is pinned.
+            // Setters have native code read from it, getters have native code write to it.
+            var buffer = new[] { value };
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                call(system, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                // The pointer methods throw on native failure, so the pin is released here.
+                handle.Free();
+            }
+
+            return buffer[0];
+        }
     }
 }
